Settings can only be loaded as one complete set. Each load throws away every table already in memory, and a type can draw on only one file. A game that wants extra rows for a type, or another type's table later on, must reload everything and still cannot combine two files.

Make it possible to load more files on top of what is there, with rows for an already loaded type joining its table. An id present in both files should be an error naming id and files, with none of that file's rows taken. Missing-id errors should name every file behind the table. The existing full load must behave as it does today.

`Load` begins with `DataTypeDictionarySet.Clear()` and then walks a `Dictionary<System.Type, string>`. Those two facts together make the limit. The argument can hold only one file name per type, because the type is the key, and a second call cannot supply the other file, because the first thing it does is drop everything the first call stored. There is no sequence of calls that ends with one type fed by two files.

Take `RewardData` listed with a file called Rewards that holds ids 1 and 2, and a second file, EventRewards, that holds id 3. Under the present lines, calling `Load` with the first and then with the second leaves only id 3. A lookup of id 1 then throws "Can't find id '1' in file EventRewards", and any other type loaded the first time is gone as well. With the new entry point, the second call leaves ids 1, 2 and 3 in one table, and the other types are untouched.

I keep `Load` as the call that starts from nothing and put the loop into a second public method, `LoadAdditional`, which does the same work without clearing. `Load` becomes the clear followed by that call. The startup code and several test scenes call `Load` with a generated container, and they rely on getting a fresh set, so a changed default or a flag on `Load` would be a poor trade. Changing the argument to a list of files per type would break those callers outright, and it would still not allow loading at a later moment.

The other half is in `AddGameSettingDataToContainer`. Today it ends in `DataTypeDictionarySet.Add(typeof(T), data)`, which throws when the type already has an entry. That never happens while `Load` clears first and the incoming keys are unique, but it would happen as soon as the clear is skipped. So the method has to look for an existing table and, if there is one, hand it the new rows. If there is none, it stores the table exactly as now, which is also the only path `Load` can take.

I add the rows to the existing table instead of building a third one and swapping it in. `GetDataDictionary` gives out the table itself, so a caller that kept a reference goes on seeing the complete data. The price is that nobody may be enumerating a table while more rows arrive. The login screen copies the keys into its own list before using them, so that use is safe, and loading in the middle of an enumeration would be an odd thing to do anyway.

Duplicate ids need a decision. Letting the later file win would be shorter, but a reused id in a settings file is more likely a mistake than an intended override, and it would silently change what a lookup returns. I prefer an `ArgumentException` that names the id and both sources. If EventRewards also held id 2, the text would be "Id '2' in file EventRewards already exists in file Rewards". All ids are checked before any row is added, so a clash leaves the existing table as it was. That guarantee is per file: when one call lists several files, those handled before the failing one stay loaded. Since the method is run by reflection, the exception probably reaches the caller wrapped, like any other failure in there.

The missing-id message must follow too. `fileName` holds a single name set by `DoInitialization`, and after a merge that name would send someone to only one of the places to look. Appending the second name to the same string keeps the lookup line as it is: id 9 then gives "Can't find id '9' in file Rewards, EventRewards". For a table from one file the text is identical to today's. The summary on that field and the header comment both describe the single-file world, so they need rewording.

Calling `LoadAdditional` before any `Load` simply stores the tables, because no type has one yet. I see no reason to forbid it, and a later `Load` clears them as usual. Passing the same file twice for a type fails on its first id, which is the right answer, unless the file is empty, in which case only its name is repeated in the message.

A test should pin down four things: rows from two files are both found for one type, a type loaded earlier survives an additional load of another type, a clashing id throws and leaves the first table's ids and count unchanged, and a missing id names both files. One more check should confirm that `Load` after an additional load still drops the extra rows, since that is the behaviour existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Loads settings tables from JSON files into one string-keyed dictionary per data type and serves
- * lookups by type and id. Load clears everything, then for each type and file pair builds
- * AddGameSettingDataToContainer<T> by reflection, reads the file through TextLoader and stores the
- * table under typeof(T). Lookups throw if Load has not run, if the type was not listed or if the
- * id is absent, and the last error names the file.
+ * lookups by type and id. Load clears everything first, LoadAdditional keeps what is there. Both
+ * then build AddGameSettingDataToContainer<T> by reflection for each type and file pair, read the
+ * file through TextLoader and store the table under typeof(T), or add its rows to the table that
+ * type already has. Lookups throw if nothing is loaded, if the type was not listed or if the id is
+ * absent, and the last error names every file the table came from.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,7 +16,8 @@
     public class GameSettingDataDictionary<T> : Dictionary<string, T>
     {
         /// <summary>
-        /// Kept only to name the source file in the missing-id error.
+        /// Kept only to name the source in the missing-id and duplicate-id errors. Holds several
+        /// names, separated by commas, once rows of other files have been added.
         /// </summary>
         string fileName;
 
@@ -32,6 +34,26 @@
             }
             return this[pId];
         }
+
+        /// <summary>
+        /// Adds all rows of another table to this one. The ids are checked before anything is
+        /// added, so a duplicate leaves this table as it was.
+        /// </summary>
+        public void AddRows(GameSettingDataDictionary<T> pOther)
+        {
+            foreach (string id in pOther.Keys)
+            {
+                if (ContainsKey(id))
+                {
+                    throw new System.ArgumentException(string.Format("Id '{0}' in file {1} already exists in file {2}", id, pOther.fileName, this.fileName));
+                }
+            }
+            foreach (KeyValuePair<string, T> row in pOther)
+            {
+                Add(row.Key, row.Value);
+            }
+            fileName = string.Format("{0}, {1}", fileName, pOther.fileName);
+        }
     }
 
     public class GameSettingDataManager
@@ -42,6 +64,15 @@
         public static void Load(Dictionary<System.Type, string> pGenericArgumentsContainer)
         {
             DataTypeDictionarySet.Clear();
+            LoadAdditional(pGenericArgumentsContainer);
+        }
+
+        /// <summary>
+        /// Loads more files on top of the tables already in memory. Rows for a type that has a
+        /// table join that table; an id that is already in it is an error.
+        /// </summary>
+        public static void LoadAdditional(Dictionary<System.Type, string> pGenericArgumentsContainer)
+        {
             foreach (KeyValuePair<System.Type, string> pair in pGenericArgumentsContainer)
             {
                 // The method is found by its name string, so renaming it makes GetMethod return
@@ -57,6 +88,12 @@
         {
             GameSettingDataDictionary<T> data = TextLoader.LoadJsonFile<GameSettingDataDictionary<T>>(pFileName);
             data.DoInitialization(pFileName);
+            System.Object loadedData;
+            if (DataTypeDictionarySet.TryGetValue(typeof(T), out loadedData))
+            {
+                ((GameSettingDataDictionary<T>)loadedData).AddRows(data);
+                return;
+            }
             DataTypeDictionarySet.Add(typeof(T), data);
         }
 
